When a document's metadata has no creation or modification date, DocumentInfoWriter4 always records the current time in its place. Two runs over the same input therefore write different XMP dates, and a caller that knows a better date has no way to supply it. Let callers choose, when they create the writer, one fixed date and time to be recorded for whichever of the two dates is missing. Dates that are present must still be used, and a writer created without arguments must behave as it does today.

The override fetches each date inside its own try block, converts it with CommonHelpers.ToLocalOffset, and catches DraneZo.EmptyValueException when there is no value. Both catch blocks then assign DateTimeOffset.Now, and the result goes to UpdateDateProperty. The property is therefore written even when the metadata has no date, which is a sensible default. The weakness is that the substitute is hard-coded in two places, and the class has no constructor or state through which a caller could influence it.

This matters to anyone who wants the same input to produce the same output, or who knows a better date, such as the timestamp of the source file. Suppose metadata has neither date and is written at 10:00:00 on 1 May 2024 and again at 10:05:00. The present lines record a time of about 10:00:00 for both properties in the first run and about 10:05:00 in the second. With a writer created with 1 January 2020, 00:00:00 +00:00, both runs pass exactly that value to UpdateDateProperty for both properties.

I will put the choice on the constructor. The override's parameters are fixed by the base class, so an extra argument there would spread well beyond this class. A settable property would also work, but the value could then change between two documents written by the same instance, and a readonly field rules that out. I also considered leaving a missing date out of the XMP altogether. That would give up the behaviour the existing comment points out, that the date property is always written, and an older value already in the dictionary would probably survive.

Adding a constructor with a parameter has one side effect: C# stops supplying the implicit parameterless one. PdfObjectFactory creates the writer with new DocumentInfoWriter4(), so I have to declare the parameterless constructor explicitly. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for any code that might create the type through reflection. That constructor leaves the nullable field at null, and null means the current time.

Both catch blocks should get their substitute from one small private method, so that the rule cannot drift between the two dates. The method returns the fixed value if there is one and DateTimeOffset.Now otherwise. It reads the clock on each call, as the two catch blocks do now, so a default writer may still record two slightly different times when both dates are missing. I leave that alone, because default behaviour should not change here.

Some edge cases deserve a decision. If only the modification date is missing, the creation date still comes from the metadata and only the modification date takes the fixed value. A fixed value earlier than the real creation date would then give a document modified before it was created. I accept that, since the caller picked the value and silently adjusting it would defeat the purpose. The fixed value also does not go through ToLocalOffset, so it reaches UpdateDateProperty with the offset the caller gave it, and the constructor's comment should say so. Exceptions other than EmptyValueException still propagate, because the catch clauses stay as they are.

The comments on the two dates both promise the current time, which will no longer hold for every writer, so they need rewording, and the file header should mention the choice. Tests should cover a fixed value with both dates missing, with only one missing, and with both present, where the fixed value must not appear at all. One more test should create the writer without arguments and check that a missing date falls between clock readings taken just before and just after the call.

@@ -3,12 +3,32 @@
  * that name to the document's Info dictionary and sets the same key as an XMP extension value. The
  * override copies seven string properties from IMetadata through UpdateStringProperty, then the
  * creation and modification dates through UpdateDateProperty. Each call passes the same prefix and
- * EntryCache.
+ * EntryCache. A date that the metadata lacks is recorded as the current time, or as the fixed value
+ * given to the constructor.
  */
 using System;
 
 internal sealed class DocumentInfoWriter4 : XmpPropertyWriter, InfoWriterBase
 {
+	// Recorded in place of a date that the metadata lacks; null stands for the current time.
+	private readonly DateTimeOffset? missingDateValue;
+
+	public DocumentInfoWriter4()
+	{
+	}
+
+	// Records the given value, with its own offset, for each date that the metadata lacks. Dates
+	// that are present are written as usual.
+	public DocumentInfoWriter4(DateTimeOffset missingDateValue)
+	{
+		this.missingDateValue = missingDateValue;
+	}
+
+	private DateTimeOffset GetMissingDateValue()
+	{
+		return this.missingDateValue ?? DateTimeOffset.Now;
+	}
+
 	public string FormatName()
 	{
 		return StringDecoder2.GetString(1581096077);
@@ -34,25 +54,26 @@
 		DateTimeOffset createdOn;
 		try
 		{
-			// If the creation date or its conversion raises EmptyValueException, the catch writes
-			// the current time, so this date property is written in every case.
+			// If the creation date or its conversion raises EmptyValueException, the catch takes
+			// the fixed value given to the constructor, or else the current time, so this date
+			// property is written in either case.
 			createdOn = CommonHelpers.ToLocalOffset(metadata.GetCreatedOn(), metadata.GetTimeout());
 		}
 		catch (DraneZo.EmptyValueException)
 		{
-			createdOn = DateTimeOffset.Now;
+			createdOn = this.GetMissingDateValue();
 		}
 		this.UpdateDateProperty(xmp, StringDecoder2.GetString(1580230178), StringDecoder2.GetString(1580247420), createdOn, prefix, cache);
 		DateTimeOffset modifiedOn;
 		try
 		{
-			// Same fallback as the creation date: a missing modification date is recorded as
-			// DateTimeOffset.Now.
+			// Same fallback as the creation date: a fixed value given to the constructor is
+			// recorded for both dates when both are missing.
 			modifiedOn = CommonHelpers.ToLocalOffset(metadata.GetModifiedOn(), metadata.__ndeadb8c1d691dee866311e91());
 		}
 		catch (DraneZo.EmptyValueException)
 		{
-			modifiedOn = DateTimeOffset.Now;
+			modifiedOn = this.GetMissingDateValue();
 		}
 		this.UpdateDateProperty(xmp, StringDecoder2.GetString(1580230351), StringDecoder2.GetString(1580247307), modifiedOn, prefix, cache);
 	}
